The activity PDF table picks its distance and fat-burnt captions once, in the constructor, from the user's global unit setting. An export cannot produce the table in the other unit system, for example metric for a clinician while the user works in Imperial, without changing that global setting or re-typing the resource lookups by hand. Export code also cannot ask the table which unit system its captions use. It should be possible to switch these captions after construction, and to ask which system is in effect, without touching the user's setting.

Today the constructor resolves every caption from application resources. Only three of them depend on units. It checks `GeneralDeclaration.settings.MetricFormat` against "Imperial" through `HelperMethods.CheckStringEquality`. On a match, `TotalNormalDistanceKm_Header`, `TotalIntensiveDistanceKm_Header` and `FatBurnt_Header` get the miles and ounces texts. Otherwise they get the metric and gram texts. That decision is made inline and cannot be repeated. Once the object exists, nothing records which branch ran, and nothing can run the other branch.

The need follows from that. The layout object is the place that knows which resource keys belong to which unit system, but it only applies that knowledge to the global setting. A caller that wants a metric table for an Imperial user has two options. It can change `GeneralDeclaration.settings.MetricFormat` around the constructor call, which silently affects the rest of the application. Or it can copy the six resource keys into its own code and overwrite the three captions. The first is dangerous and the second scatters this class's job across its callers. The "Km" suffix makes this worse: under Imperial these properties hold miles captions, so a caller reading the property name cannot tell which unit the column shows.

I want to move the unit-dependent assignments into a public method, `SetUnitSystem(bool useImperialUnits)`. It holds exactly the two branches that sit in the constructor today and records the choice in a new read-only property, `UsesImperialUnits`. The constructor calls the method at the same point where the if/else stands now, passing the same `CheckStringEquality` result. Export code can then call the method again at any time before rendering.

I consider adding a constructor that takes the unit system as an argument, chained from the parameterless one. I decide against it. Chaining would evaluate the settings check before the first five resource lookups. If both the settings and a resource are broken, a different exception would surface first than it does today. A method also works after construction, which matches the class's existing contract that callers adjust properties after construction and before rendering.

I also reject a helper that temporarily rewrites `MetricFormat`. That is the global side effect this change exists to avoid.

I consider letting the method also move `FatBurnt_Size` between `FatBurntGram_Size` and `FatBurntOunce_Size`, since those two widths exist and are otherwise unused here. The constructor sets `FatBurnt_Size` to 90 regardless of units, and the export code uses that value as the fat column's preferred width. Changing it would alter what every export gets today. I leave widths and alignments alone and say so in the method's documentation.

Order within the constructor matters and is kept. The call sits between the `TotalIntensiveDuration_Header` lookup and the calorie header lookup, exactly where the if/else was. So the sequence of resource lookups is unchanged, and a missing key fails at the same point as before. `FatBurntGram_Header` and `FatBurntOunce_Header` remain unassigned, as the header region's comment states. I move that remark into the method's comment so it stays true.

Take the first example. `MetricFormat` is "Imperial". Today, after construction, `TotalNormalDistanceKm_Header` holds the `ASActivity_PDF_TotalDistanceWalkedMiles` text and `FatBurnt_Header` holds the `ASActivity_Master_DG_FatBurntOunces` text. After the change the constructor produces the same two values, and `UsesImperialUnits` is true. If export code then calls `SetUnitSystem(false)`, those properties become the `ASActivity_PDF_TotalDistanceWalked` and `ASActivity_Master_DG_FatBurntGram` texts. `TotalIntensiveDistanceKm_Header` becomes the `ASActivity_PDF_TotalDistanceRun` text and `UsesImperialUnits` becomes false. `DailyKKcal_Header`, `SmileLevel_Header` and every sub-header keep their values.

Take a second example. `MetricFormat` is empty or an unknown string. Both today and after the change this gives the metric captions and, now, `UsesImperialUnits` false. A value like "imperial" in lower case depends on how `CheckStringEquality` compares. That is probably case-insensitive, but either way the result matches today because the same call decides it.

There are edge cases. Calling the method twice with the same argument is harmless; it just performs the same lookups again. The method replaces any caption override a caller made earlier for these three headers, so overrides must come after the call, and I document that on the class summary. I set `UsesImperialUnits` only after the lookups succeed. If a resource is missing, the method throws with the flag unchanged. The method converts nothing. The rows in `ActivityMeasurement` are filled by the caller, and the caller must fill them in the matching unit. The flag gives the caller a way to check that.

Several comments need mending. The file header currently says the object holds no logic after construction, which will no longer be true. The class summary should mention that switching units resets the three captions. The constructor comment about the unit branch should point to the method. I add a short summary to `TotalNormalDistanceKm_Header` explaining that it holds the miles caption when `UsesImperialUnits` is true. Callers that only construct the object and read properties need nothing new. The existing table-building code keeps reading `FatBurnt_Header`, `FatBurnt_Size` and the rest with the values they get now.

A test should construct the object under Imperial settings and check `UsesImperialUnits` and the three captions. It should then call `SetUnitSystem(false)` and assert that only those three captions and the flag change, while `FatBurntGram_Header` and `FatBurntOunce_Header` stay null and every width and alignment is untouched. The reverse direction under metric settings should be tested as well. The test needs a WPF application with the resource dictionaries loaded, as the constructor already does.

@@ -4,8 +4,9 @@
  * does all of this from global state, so GeneralDeclaration.settings and
  * GeneralDeclaration.currentPatientDetails must be populated before an instance is created. It
  * also needs a running WPF Application, because every caption comes from
- * Application.Current.Resources. After construction the object holds no logic, so export code
- * reads the public properties and fills ActivityMeasurement.
+ * Application.Current.Resources. After construction the only logic left is SetUnitSystem, which
+ * swaps the unit-dependent captions between metric and Imperial; otherwise export code reads the
+ * public properties and fills ActivityMeasurement.
  */
 using Belrilin.HealthCoach.Core;
 using Belrilin.HealthCoach.Core.Entity;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Holds plain, settable properties that the constructor fills with defaults, so callers can
     /// override any caption, width or alignment after construction and before rendering.
+    /// SetUnitSystem resets the distance and fat-burnt captions, so overrides of those three must
+    /// come after any call to it.
     /// </summary>
     public class PDFExportMesurmentActivity
     {
@@ -37,26 +40,8 @@
             this.TotalIntensiveDuration_Header = Application.Current.Resources["ASActivity_PDF_TotalIntensiveDuration"].ToString();
             // Only the distance and fat-burnt labels depend on the unit setting. Any MetricFormat
             // that HelperMethods does not match to "Imperial", including an empty or unknown one,
-            // takes the metric branch.
-            if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-            {
-                // In Imperial mode the properties ending in "Km" hold the miles captions, so their
-                // names do not show which unit the column really uses.
-                this.TotalNormalDistanceKm_Header = Application.Current.Resources["ASActivity_PDF_TotalDistanceWalkedMiles"].ToString();
-                this.TotalIntensiveDistanceKm_Header = Application.Current.Resources["ASActivity_PDF_TotalDistanceRunMiles"].ToString();
-                // FatBurnt_Header receives the ounces caption here and the grams caption in the
-                // else branch. FatBurntGram_Header and FatBurntOunce_Header are not assigned by
-                // the constructor.
-                this.FatBurnt_Header = Application.Current.Resources["ASActivity_Master_DG_FatBurntOunces"].ToString();
-            }
-            else
-            {
-                // Metric captions for walked and run distance, paired with the gram caption for
-                // fat burnt, mirror the three Imperial assignments above one for one.
-                this.TotalNormalDistanceKm_Header = Application.Current.Resources["ASActivity_PDF_TotalDistanceWalked"].ToString();
-                this.TotalIntensiveDistanceKm_Header = Application.Current.Resources["ASActivity_PDF_TotalDistanceRun"].ToString();
-                this.FatBurnt_Header = Application.Current.Resources["ASActivity_Master_DG_FatBurntGram"].ToString();
-            }
+            // gives the metric captions. Export code can switch later through SetUnitSystem.
+            this.SetUnitSystem(HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"));
             // Calorie and reward-level headers do not depend on the unit system.
             this.DailyKKcal_Header = Application.Current.Resources["ASActivity_PDF_CalorieConsumption"].ToString();
             this.SmileLevel_Header = Application.Current.Resources["ASActivity_PDF_RewardLevel"].ToString();
@@ -153,6 +138,40 @@
             this.ActivityMeasurement = new List<PDFExportActivityMasterMeasurementData>();
         }
 
+        /// <summary>
+        /// Sets the walked-distance, run-distance and fat-burnt captions for the given unit system
+        /// and records the choice in UsesImperialUnits. The constructor calls this with the unit
+        /// system from GeneralDeclaration.settings; export code can call it again to build the
+        /// table in the other unit system without changing the user's setting. Only these three
+        /// captions change: widths, alignments and the rows in ActivityMeasurement stay as they
+        /// are, so the caller must fill the rows in the matching unit.
+        /// </summary>
+        /// <param name="useImperialUnits">True for the miles and ounces captions, false for the
+        /// metric and gram captions.</param>
+        public void SetUnitSystem(bool useImperialUnits)
+        {
+            if (useImperialUnits)
+            {
+                // In Imperial mode the properties ending in "Km" hold the miles captions, so their
+                // names do not show which unit the column really uses.
+                this.TotalNormalDistanceKm_Header = Application.Current.Resources["ASActivity_PDF_TotalDistanceWalkedMiles"].ToString();
+                this.TotalIntensiveDistanceKm_Header = Application.Current.Resources["ASActivity_PDF_TotalDistanceRunMiles"].ToString();
+                // FatBurnt_Header receives the ounces caption here and the grams caption in the
+                // else branch. FatBurntGram_Header and FatBurntOunce_Header are not assigned here.
+                this.FatBurnt_Header = Application.Current.Resources["ASActivity_Master_DG_FatBurntOunces"].ToString();
+            }
+            else
+            {
+                // Metric captions for walked and run distance, paired with the gram caption for
+                // fat burnt, mirror the three Imperial assignments above one for one.
+                this.TotalNormalDistanceKm_Header = Application.Current.Resources["ASActivity_PDF_TotalDistanceWalked"].ToString();
+                this.TotalIntensiveDistanceKm_Header = Application.Current.Resources["ASActivity_PDF_TotalDistanceRun"].ToString();
+                this.FatBurnt_Header = Application.Current.Resources["ASActivity_Master_DG_FatBurntGram"].ToString();
+            }
+            // Recorded only after every lookup succeeded, so a missing resource leaves it as it was.
+            this.UsesImperialUnits = useImperialUnits;
+        }
+
         #region Header Properties
         /// <summary>
         /// Header captions. All except FatBurntGram_Header and FatBurntOunce_Header are filled by
@@ -163,6 +182,10 @@
         public string TotalStepsRun_Header { get; set; }
         public string TotalNormalDuration_Header { get; set; }
         public string TotalIntensiveDuration_Header { get; set; }
+        /// <summary>
+        /// Despite the "Km" suffix, this and TotalIntensiveDistanceKm_Header hold the miles
+        /// captions while UsesImperialUnits is true.
+        /// </summary>
         public string TotalNormalDistanceKm_Header { get; set; }
         public string TotalIntensiveDistanceKm_Header { get; set; }
         public string FatBurntGram_Header { get; set; }
@@ -170,6 +193,11 @@
         public string FatBurnt_Header { get; set; }
         public string DailyKKcal_Header { get; set; }
         public string SmileLevel_Header { get; set; }
+        /// <summary>
+        /// True when SetUnitSystem last assigned the Imperial captions for distance and fat burnt,
+        /// false when it assigned the metric ones.
+        /// </summary>
+        public bool UsesImperialUnits { get; private set; }
         #endregion
 
         #region Sub Header Properties
